The registry setup in the system facade tests spells out each framework install flag by hand. The key path and value name of a flag are repeated wherever it is read, set, cleared or restored, some calls need the hive prefix and others do not, and the parent keys checked before the run are typed out again beside the path they belong to. Covering another flag means changing several places that must agree, and a missed one leaves a developer's registry altered. Describe each flag and the path once. What the tests check, and the cleanup, must stay the same.

The registry tests depend on two install flags: the value "Install" under Key20 and the value "InstallSuccess" under Key30. The code never treats such a pair as one thing. Key20 is a constant but "Install" is a bare literal, so every use has to put the two together again, and the same goes for Key30 and "InstallSuccess".

Counting the uses shows the cost. Each pair appears once in the platform version test, where the flag is set to 1, and three times in WithCleanRegistry: when the old value is read, when the flag is cleared and when it is put back. That is four matching spellings per flag. A typo in the restoring line would compile, the tests would probably still pass, and the machine would quietly end up with a different registry.

There is also a split in how the hive is addressed. Registry.GetValue and Registry.SetValue take a full name, so those calls prepend the HKEY_LOCAL_MACHINE prefix, while SetOrDelete goes through Registry.LocalMachine and takes the bare path. Both are correct, but whoever writes a new line has to remember which form the call wants. That knowledge belongs in one spot.

The third repetition is the list of parent keys. WithCleanRegistry looks for the highest missing key among SOFTWARE, SOFTWARE\Microsoft and SOFTWARE\Microsoft\NET Framework Setup. Those are exactly the keys above Ndp, typed a second time. If Ndp ever pointed elsewhere, the list would keep checking the old location, and the decision about what to remove at the end would rest on the wrong keys.

I give the flag a small private type, InstallFlag, which holds the path and the value name and exposes a single Value property. Reading it returns null when the value is absent. Assigning null deletes the value and assigning anything else writes it, which is the rule SetOrDelete already follows. Flag20 and Flag30 are the two instances, and the InstallFlags array lists both for the code that has to handle every flag.

A lighter option is to keep SetOrDelete and add constants for the two value names. That removes the bare literals but still leaves two constants to pair correctly at every use, and the hive prefix stays scattered. Another option is to turn WithCleanRegistry into a disposable scope. That changes the shape of the tests without touching the repetition, so I leave the method and its Action parameter alone.

Saving and restoring become passes over the array. Array.ConvertAll reads all the old values into saved, a loop assigns null to each flag before the body runs, and an indexed loop writes saved[i] back in the branch that restores. The order is the same as now, the 2.0 flag first and then the 3.0 flag, and the reads still happen before the try block, so nothing is cleared until every old value is held.

For the parents I derive the prefixes from the path itself. FirstMissingParent steps from one backslash to the next, takes the text before each, and returns the first prefix that does not open. For Ndp, which is SOFTWARE\Microsoft\NET Framework Setup\NDP, the prefixes are SOFTWARE, then SOFTWARE\Microsoft, then SOFTWARE\Microsoft\NET Framework Setup. The loop ends there because no backslash follows NDP, so the NDP key itself is not checked, just as it is missing from the present list.

Take a machine where SOFTWARE\Microsoft exists but NET Framework Setup does not. The present loop opens the first two keys, gets null for the third and sets created to SOFTWARE\Microsoft\NET Framework Setup. The new method opens the same first two prefixes, gets null for the third and returns that same string. When all three exist, the present code leaves created as null and the new method returns null, so the same branch of the cleanup is chosen in both cases.

Now take a machine where "Install" holds 1 and "InstallSuccess" is absent. Today old20 is 1 and old30 is null, and the restoring branch writes 1 back and deletes the other value. With the array, saved holds 1 and null in that order, and assigning them through Value leads to the same SetValue and DeleteValue calls on keys opened with CreateSubKey. DeleteValue still gets false, so an already missing value raises nothing.

One call path does change inside the platform version test. It sets the flags with the static Registry.SetValue, and with Flag20.Value = 1 the write goes through CreateSubKey and the key's own SetValue instead. Both create the key when it is missing, and both pick the value kind from the object, so an int is stored as a DWORD either way. The facade should therefore read the same data, and the expected answers remain null, then "2.0", then "3.0".

There is a limit I am keeping on purpose. Clearing a flag under a missing path still creates that path, because the setter uses CreateSubKey for deletion as well. If the three parents exist but a deeper key does not, an empty key can be left behind after the restore. That is true today, and changing it would alter the cleanup rather than tidy it, so I carry the explanatory comment over to the setter and go no further.

Static initialisation order needs a moment of care. Field initialisers run in textual order, so Flag20 and Flag30 have to be declared above the InstallFlags array, otherwise the array would capture nulls. Ndp is a constant and has no such concern. I say this in the comment on the array, since sorting the fields differently would look harmless.

No new test is called for, because the platform version test already pins the behaviour that matters: no version with both flags cleared, "2.0" with the first flag and "3.0" once the second joins it. If a flag pointed at the wrong key or value name, one of those assertions should fail. I also reword the comments that mention Key20, Key30 and SetOrDelete, and the file header, which can now say that the flags listed in InstallFlags are the ones cleared. Covering a further flag then takes one declaration and one array entry.

@@ -1,10 +1,10 @@
 /*
  * Checks that the system facade reports the same values as the host runtime, swaps and restores
  * console output, and works out the platform version from framework install flags in the registry.
- * The registry tests run inside WithCleanRegistry, which clears both flags, runs the body and then
- * restores the previous state, so each test starts from "no flags" on any machine. The other tests
- * split version strings into parts, edit a string builder through chained calls, and call the
- * static string helpers for case, encoding, regex replace and split.
+ * The registry tests run inside WithCleanRegistry, which clears every flag listed in InstallFlags,
+ * runs the body and then restores the previous state, so each test starts from "no flags" on any
+ * machine. The other tests split version strings into parts, edit a string builder through chained
+ * calls, and call the static string helpers for case, encoding, regex replace and split.
  */
 using System;
 using System.IO;
@@ -19,13 +19,21 @@
 	public class SystemStringsTests
 	{
 		/// <summary>
-		/// Path under HKEY_LOCAL_MACHINE. The install flags "Install" and "InstallSuccess" live
-		/// under Key20 and Key30, and both the version tests and WithCleanRegistry write them
-		/// there.
+		/// Path under HKEY_LOCAL_MACHINE below which the framework install flags live.
 		/// </summary>
 		private const string Ndp = @"SOFTWARE\Microsoft\NET Framework Setup\NDP";
-		private const string Key20 = Ndp + @"\v2.0.50727";
-		private const string Key30 = Ndp + @"\v3.0\Setup";
+
+		/// <summary>
+		/// The install flags of versions 2.0 and 3.0. A flag counts as set when its value is 1.
+		/// </summary>
+		private static readonly InstallFlag Flag20 = new InstallFlag(Ndp + @"\v2.0.50727", "Install");
+		private static readonly InstallFlag Flag30 = new InstallFlag(Ndp + @"\v3.0\Setup", "InstallSuccess");
+
+		/// <summary>
+		/// Every flag that WithCleanRegistry clears and restores, in this order. It must stay
+		/// below the flags themselves, because static fields are initialised from top to bottom.
+		/// </summary>
+		private static readonly InstallFlag[] InstallFlags = { Flag20, Flag30 };
 
 		[Fact]
 		public void SystemInformationComesFromTheHost()
@@ -80,13 +88,13 @@
 		{
 			WithCleanRegistry(() =>
 			{
-				// With both flags cleared there is no version. Setting Install=1 under Key20 gives
-				// "2.0". Adding InstallSuccess=1 under Key30 then gives "3.0", so the v3.0 flag
-				// wins when both are set.
+				// With both flags cleared there is no version. Setting Flag20 to 1 gives "2.0".
+				// Setting Flag30 to 1 as well then gives "3.0", so the v3.0 flag wins when both
+				// are set.
 				Assert.Null(SpcfSystem.PlatformVersion);
-				Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + Key20, "Install", 1);
+				Flag20.Value = 1;
 				Assert.Equal("2.0", SpcfSystem.PlatformVersion.ToString());
-				Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + Key30, "InstallSuccess", 1);
+				Flag30.Value = 1;
 				Assert.Equal("3.0", SpcfSystem.PlatformVersion.ToString());
 			});
 		}
@@ -179,24 +187,17 @@
 		/// </summary>
 		private static void WithCleanRegistry(Action body)
 		{
-			string created = null;
-			// Finds the highest missing parent key. SetOrDelete creates keys through CreateSubKey,
-			// so everything from that key down is new and is removed as one tree at the end.
-			foreach (string path in new[] { @"SOFTWARE", @"SOFTWARE\Microsoft", @"SOFTWARE\Microsoft\NET Framework Setup" })
-			{
-				using (RegistryKey k = Registry.LocalMachine.OpenSubKey(path))
-				{
-					if (k == null) { created = path; break; }
-				}
-			}
-			// A missing value reads as null, which SetOrDelete later treats as "delete" when
-			// restoring.
-			object old20 = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + Key20, "Install", null);
-			object old30 = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + Key30, "InstallSuccess", null);
+			// Writing a flag creates its missing keys, so everything from this key down is new and
+			// is removed as one tree at the end.
+			string created = FirstMissingParent(Ndp);
+			// A missing value reads as null, and assigning null when restoring deletes it again.
+			object[] saved = Array.ConvertAll(InstallFlags, flag => flag.Value);
 			try
 			{
-				SetOrDelete(Key20, "Install", null);
-				SetOrDelete(Key30, "InstallSuccess", null);
+				foreach (InstallFlag flag in InstallFlags)
+				{
+					flag.Value = null;
+				}
 				body();
 			}
 			finally
@@ -208,21 +209,63 @@
 				}
 				else
 				{
-					SetOrDelete(Key20, "Install", old20);
-					SetOrDelete(Key30, "InstallSuccess", old30);
-				}
-			}
-		}
-
-		private static void SetOrDelete(string path, string name, object value)
-		{
-			// CreateSubKey opens or creates the key. Deleting a value under a missing path
-			// therefore still creates the path, which is why WithCleanRegistry tracks created.
-			// DeleteValue with false ignores a missing value.
-			using (RegistryKey k = Registry.LocalMachine.CreateSubKey(path))
-			{
-				if (value == null) k.DeleteValue(name, false);
-				else k.SetValue(name, value);
+					for (int i = 0; i < InstallFlags.Length; i++)
+					{
+						InstallFlags[i].Value = saved[i];
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the highest key above the given path that does not exist, or null when all of
+		/// them exist. The key at the path itself is not checked.
+		/// </summary>
+		private static string FirstMissingParent(string path)
+		{
+			// Each backslash ends one parent, so the parents are visited from the top down.
+			for (int end = path.IndexOf('\\'); end >= 0; end = path.IndexOf('\\', end + 1))
+			{
+				string parent = path.Substring(0, end);
+				using (RegistryKey k = Registry.LocalMachine.OpenSubKey(parent))
+				{
+					if (k == null) return parent;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// One framework install flag: a named value in a key under HKEY_LOCAL_MACHINE.
+		/// </summary>
+		private sealed class InstallFlag
+		{
+			private readonly string path;
+			private readonly string name;
+
+			public InstallFlag(string path, string name)
+			{
+				this.path = path;
+				this.name = name;
+			}
+
+			/// <summary>
+			/// The stored value, or null when it is missing. Assigning null deletes the value.
+			/// </summary>
+			public object Value
+			{
+				get { return Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + path, name, null); }
+				set
+				{
+					// CreateSubKey opens or creates the key. Deleting a value under a missing path
+					// therefore still creates the path, which is why WithCleanRegistry tracks
+					// created. DeleteValue with false ignores a missing value.
+					using (RegistryKey k = Registry.LocalMachine.CreateSubKey(path))
+					{
+						if (value == null) k.DeleteValue(name, false);
+						else k.SetValue(name, value);
+					}
+				}
 			}
 		}
 	}
